Generating SNMP sensor data from a value list copies same-named properties from a second sensor data object onto the new instance. If such a property has a different type there, the whole generation can fail with an ArgumentException. A null value is worse, because it silently turns an applied number into 0, which looks like a real reading.

A value that does not fit the generated property's type should be left out. That property should then keep the value it already has, and all other properties should still be copied. Values that are accepted today, including widened numbers, must still arrive.

The list overload of GenerateInterface builds an instance from pResult and then walks over the public properties of pSensorData. Each value is read with GetValue and written to the property of the same name on the new instance. The match is by name only, and the only visible condition on the target before the write is CanWrite. Nothing asks whether the value suits the type of the target property.

That matters because the two objects do not have to share a class. The new instance gets its properties from pResult, while pSensorData brings whatever its runtime type declares. The same key can therefore probably appear on both sides with different types, for example when an agent answers with text at one time and with a number at another. I infer this from the way the types are produced, so a test should build such a pair explicitly.

The first failure comes from SetValue itself. When the value cannot be bound to the property type, reflection throws an ArgumentException directly, without wrapping it. The comment at the top of the loop promises that one failing property does not stop the rest, but it speaks only of exceptions thrown inside a getter or setter, which arrive as TargetInvocationException. A type mismatch is not one of those, so it leaves the loop and the caller gets no instance at all.

Suppose the new instance has a long property that ApplyData has set to 7, and pSensorData has a string property of the same name holding "n/a". Under the present lines SetValue throws an ArgumentException and GenerateInterface ends there. Under the new lines the property stays at 7 and the loop goes on to the next property.

The second failure is quieter. PropertyInfo.SetValue treats null for a value type as a request for that type's default. If the string in the same example is null instead of "n/a", the long property changes from 7 to 0 and nothing signals it. A zero is a plausible SNMP reading, so nobody looking at the result could tell that it was never measured. With the new check the null is not written and the 7 remains. Reference types and nullable value types can hold null, so they still receive it as they do today.

The obvious alternative is to compare types before writing, with IsAssignableFrom or IsInstanceOfType. I decide against it because it is stricter than SetValue. Reflection accepts widening conversions between primitive types, so an int value of 42 written to a long property arrives as 42 today. An IsInstanceOfType test would reject that value and lose data that is copied correctly now. Letting SetValue decide, and treating its ArgumentException as the answer that the value does not fit, keeps every non-null value that is accepted today.

Null has to be checked separately, because SetValue never complains about it. The condition is narrow: the value is null, the property type is a value type, and Nullable.GetUnderlyingType returns null for it. A source property with the same non-nullable type can never deliver null, so this branch only matters when the two declarations differ. Properties with identical types on both sides are not affected by it.

I also consider converting the value, for instance with Convert.ChangeType. That would turn a string "42" into a number, but it would also round 1.5 when the target is an integer, and it brings in questions about culture and overflow. Which of those results is right for a sensor reading is a decision of its own. Keeping the value that is already there invents nothing, so I stay with that.

The place of the catch matters too. I put the write into a small private helper and catch ArgumentException only around SetValue, not around the whole loop body. An ArgumentException from GetValue would mean something different and should not be hidden under the same explanation. An ArgumentException raised by a setter's own code still arrives as TargetInvocationException, so it passes through the helper and reaches the existing catch in the loop. The comments that say a matching property always overwrites the applied value have to mention the exception to that rule, and the overload deserves a summary that states it.

A test should generate an instance with one mismatched property placed among matching ones, and check that the mismatched one keeps its applied value while the others are copied. Further cases should pin down null against a non-nullable number, null against a string or nullable property, and an int value against a long property. Whether any caller depends on the ArgumentException still has to be checked, but that is unlikely, since it only reports that two classes disagree about one property.

@@ -3,7 +3,8 @@
  * subclass whose properties are defined by ClassSpecifierSnmp. The result text is kept as a UTF-16
  * byte blob, and Result converts to and from it. The string overload of GenerateInterface copies
  * this object's SensorData state into the new instance, while the list overload copies same-named
- * writable properties from another sensor data object by reflection. ResultList and DeleteEntries
+ * writable properties from another sensor data object by reflection, leaving out values that do not
+ * fit the type of the generated property. ResultList and DeleteEntries
  * read or remove the OID references stored for a sensor data id.
  */
 using System;
@@ -109,6 +110,14 @@
             return lReturnValue;
         }
 
+        /// <summary>
+        /// Generate a real sensor data instance from a value list and copy the same-named properties
+        /// of another sensor data object to it. A value that does not fit the type of the generated
+        /// property is left out, so the property keeps the value taken from the list.
+        /// </summary>
+        /// <param name="pResult">The values that define the generated properties.</param>
+        /// <param name="pSensorData">The sensor data whose property values are copied.</param>
+        /// <returns>The real sensor data, or this object if pResult is null.</returns>
         public virtual SensorData GenerateInterface(GeneratedValueList pResult, SensorData pSensorData)
         {
             // Only null returns early; unlike the string overload, an empty list still produces a
@@ -123,12 +132,14 @@
 
             // Properties are read from pSensorData's runtime type and matched by name on the new
             // instance, skipping missing or read-only ones. Because this runs after ApplyData, a
-            // matching property on pSensorData overwrites the value ApplyData set.
+            // matching property on pSensorData overwrites the value ApplyData set, unless the value
+            // does not fit the property type on the new instance.
             var lProperties = pSensorData.GetType().GetProperties();
             foreach (var currentDataProperty in lProperties)
             {
                 // Exceptions thrown inside a getter or setter arrive as TargetInvocationException
-                // and are swallowed, so one failing property does not stop the rest.
+                // and are swallowed, so one failing property does not stop the rest. Values of an
+                // unsuitable type are handled by SetValueIfTypeFits.
                 try
                 {
                     var lValue = currentDataProperty.GetValue(pSensorData, null);
@@ -137,7 +148,7 @@
                         continue;
                     if (!lPropertyInfo.CanWrite)
                         continue;
-                    lPropertyInfo.SetValue(lReturnValue, lValue, null);
+                    SetValueIfTypeFits(lReturnValue, lPropertyInfo, lValue);
                 }
                 catch (TargetInvocationException)
                 {
@@ -147,6 +158,34 @@
                 }
             }
             return lReturnValue;
+        }
+
+        /// <summary>
+        /// Sets the value on the target property if the property type can hold it. Otherwise the
+        /// property keeps its current value.
+        /// </summary>
+        /// <param name="pTarget">The object that receives the value.</param>
+        /// <param name="pProperty">The writable property of the target object.</param>
+        /// <param name="pValue">The value read from the same-named source property.</param>
+        private static void SetValueIfTypeFits(object pTarget, PropertyInfo pProperty, object pValue)
+        {
+            // SetValue turns null into the default of a value type, for example 0 for a number,
+            // which would look like a real reading.
+            var lPropertyType = pProperty.PropertyType;
+            if (pValue == null && lPropertyType.IsValueType && Nullable.GetUnderlyingType(lPropertyType) == null)
+                return;
+
+            // The types are not compared up front, because SetValue also accepts widening
+            // conversions such as int to long.
+            try
+            {
+                pProperty.SetValue(pTarget, pValue, null);
+            }
+            catch (ArgumentException)
+            {
+                // The property type does not accept the value. Exceptions thrown by the setter
+                // itself arrive as TargetInvocationException and are left to the caller.
+            }
         }
 
         /// <summary>
